Dragging can only be set up for the horizontal line at child 1 of a wire, with children 0 and 2 as the side lines that follow it. A wire with more lines, such as five, has a second horizontal line that cannot be made draggable this way. Let callers say which child line is to be dragged, and have the lines directly before and after it refit. Callers that pass only the wire must get what they get today.

Create takes the wire object and nothing else, and the three positions it works with are literals: the dragged line is GetChild(1), and the side lines come from GetChild(0) and GetChild(2). Nothing else in the wiring depends on those numbers. The Drag_Method_Caller goes on whatever Wire_Line is, and the side line modifiers are taken from whatever transforms were fetched. So the limit to one horizontal line per wire comes only from the literals, while the set-up itself would serve any horizontal line that sits between two side lines.

The three literals are really one fact: the side lines are the neighbours of the dragged line. I therefore want a single index as the new input, with the other two positions derived as Line_Index - 1 and Line_Index + 1. Passing three indices would let a caller pair a line with side lines it does not touch, and there is no use for that. Looping over every odd child inside Create would avoid a parameter, but it would also change what a longer wire gets from today's call, and it would take the choice of which lines are draggable away from the caller.

The one-argument Create stays and passes 1 on. Editable_VHV_Wire_Lines_Initializer calls it with just the wire, so it still compiles and still ends up with children 1, 0 and 2. I prefer a second overload to an optional parameter because the existing signature then survives exactly, even if something uses it as a method group. The wire parameter keeps its name in the new overload; it reads a little narrow for a longer wire, but renaming it would touch lines that have nothing to do with this need.

Take a wire with five children, 0 to 4, whose horizontal lines are 1 and 3. Today Create(wire) adds the caller to child 1 and hooks the refits of children 0 and 2, and child 3 cannot be reached at all. With the index, Create(wire, 3) adds the caller to child 3 and hooks children 2 and 4, while Create(wire) gives the same 1, 0 and 2 as before. Calling it for both 1 and 3 gives each horizontal line its own Drag_Method_Caller, and child 2 refits from either drag, which is right because it touches both lines.

An index at either end of the wire has no neighbour on one side, so 0 or the last child is not a valid argument. I state that in the comment above the overload and add no check: a wire with too few children already fails in GetChild today, and I do not want to change which exception the existing call gives. The header comment also has to change, since it names child 1 and children 0 and 2 as fixed. What still has to be checked is whether VS_Line_Transform_Modifier fits a line that has a horizontal line at both ends; that is its own job and probably depends on how the longer wire is built.

A test should pin down two things. On a three-line wire, the one-argument call puts the caller on child 1 only, and a drag step refits children 0 and 2. On a five-line wire, index 3 puts the caller on child 3, a drag step refits children 2 and 4, and children 0 and 1 are left alone.

@@ -1,9 +1,11 @@
 /*
- * Sets up dragging for the middle line of one wire. A Drag_Method_Caller is added to child 1, and
- * its delegates point at components that must already exist: an Outdated_Wire_Record_Modifier on
- * the wire, an HM_Line_Pos_Coms_Modifier on the line and a VS_Line_Transform_Modifier on children
- * 0 and 2. While dragging, the line shifts vertically and then both side lines refit; on drag end
- * the record and flag methods run.
+ * Sets up dragging for a middle line of one wire, that is a horizontal line between two side
+ * lines. It is child 1 unless the caller gives another child index. A Drag_Method_Caller is added
+ * to the line, and its delegates point at components that must already exist: an
+ * Outdated_Wire_Record_Modifier on the wire, an HM_Line_Pos_Coms_Modifier on the line and a
+ * VS_Line_Transform_Modifier on the children directly before and after it. While dragging, the
+ * line shifts vertically and then both side lines refit; on drag end the record and flag methods
+ * run.
  */
 using Assets.GameObjects.Circuits.Templates;
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.
@@ -24,7 +26,17 @@
 
 		internal void Create(GameObject Editable_VHV_Wire_Reference)
 		{
-			GameObject Wire_Line = Editable_VHV_Wire_Reference.transform.GetChild(1).gameObject;
+			// The middle line of a three-line wire is child 1.
+			Create(Editable_VHV_Wire_Reference, 1);
+		}
+
+		// Line_Index is the child index of the horizontal line to drag. The children at
+		// Line_Index - 1 and Line_Index + 1 are its side lines, so it can be neither the first
+		// nor the last child. A wire with several horizontal lines needs one call for each of
+		// them.
+		internal void Create(GameObject Editable_VHV_Wire_Reference, int Line_Index)
+		{
+			GameObject Wire_Line = Editable_VHV_Wire_Reference.transform.GetChild(Line_Index).gameObject;
 			Drag_Method_Caller Wire_Line_Drag_Caller = Wire_Line.AddComponent<Drag_Method_Caller>();
 			Outdated_Wire_Record_Modifier Wire_Record_Modifier = Editable_VHV_Wire_Reference.
 																GetComponent<Outdated_Wire_Record_Modifier>();
@@ -37,13 +49,13 @@
 																		Modify_Position_Y;
 			Wire_Line_Drag_Caller.Drag_End_Method_Invoker_Ref += Wire_Line_Pos_Coms_Modifier.
 																	Set_Has_Outdated_Local_Component_to_True;
-			Transform Lead_1_Transform = Editable_VHV_Wire_Reference.transform.GetChild(0);
+			Transform Lead_1_Transform = Editable_VHV_Wire_Reference.transform.GetChild(Line_Index - 1);
 			VS_Line_Transform_Modifier Lead_1_Transform_Modifier = Lead_1_Transform.
 																	GetComponent<VS_Line_Transform_Modifier>();
 			// Both side lines refit on every drag step, after the middle line has moved.
 			Wire_Line_Drag_Caller.Drag_Method_without_Param_Invoker_Ref += Lead_1_Transform_Modifier.
 																			Modify_Properties;
-			Transform Lead_2_Transform = Editable_VHV_Wire_Reference.transform.GetChild(2);
+			Transform Lead_2_Transform = Editable_VHV_Wire_Reference.transform.GetChild(Line_Index + 1);
 			VS_Line_Transform_Modifier Lead_2_Transform_Modifier = Lead_2_Transform.
 																	GetComponent<VS_Line_Transform_Modifier>();
 			Wire_Line_Drag_Caller.Drag_Method_without_Param_Invoker_Ref += Lead_2_Transform_Modifier.
